Cancelling an edit in the seconds/period grid column does nothing. The hosted control keeps the abandoned amount, the column still counts itself as being edited, and the next commit stores the value anyway, possibly against a different row and the entries that follow it.

Cancelling should really discard the change: the row keeps its old entry, the editor goes away with focus staying in the grid, and reopening the cell shows the stored values. A pending change must only ever be stored in the entry it was typed for. These are leave amounts, so a wrong one matters.

The column hosts one control and uses it for every row, so the only thing separating one row's values from another's is the column's own bookkeeping. Today that bookkeeping is a single flag, m_fEditing. The first change by the user sets it, and the only place that clears it is Commit, right after reading the control.

Abort is the method the grid calls when an edit is to be thrown away, and its body is empty. The flag therefore stays true, the control stays visible, and it still holds what the user typed. Nothing in the column's state records that the user backed out.

The damage appears on the next call. Edit loads the row's entry only when m_fEditing is false; otherwise it assumes the control holds changes worth keeping and only updates its position. After a cancel that assumption is wrong, so the abandoned values are shown again. If Edit is called for another row, that row shows them too.

Commit then trusts the same flag. It reads the control into a new entry, looks up whatever entry sits at the row number it was given, and treats that one as the old value. It also copies the new values into following entries that matched the old one, so a single cancelled edit can alter a run of entries and set Dirty.

Take a row whose entry is 28800 seconds. The user changes it to 14400 and cancels. Under the present lines m_fEditing stays true, Edit skips the load, the control still says 14400, and a later Commit writes 14400. Under the new lines Abort clears the flag, Edit loads 28800 again, and Commit finds no pending edit, so the entry stays at 28800 and Dirty is not set.

Now let the user cancel that edit and move to a second row holding 36000 seconds. At present Edit positions the control over the second row with 14400 still in it, and Commit for that row replaces 36000 with 14400. With the new lines the second row is loaded with its own 36000, and nothing is written unless the user changes it there.

The minimum would be to clear the flag in Abort. I want that, but I also want the column to know which entry the control was loaded from. A flag says only that something is pending, not for what, and writing to the wrong row is the costly half of this problem. So Edit records the loaded entry in m_oLoadedEntry, and both Edit and Commit compare against it.

I considered remembering the row number, since Edit and Commit both receive one. A number can come to mean a different entry if the list is reordered, whereas the entry object itself cannot. Commit already changes the row's object in place instead of putting a new one into the source, so the column already depends on getting the same object back each time. The comparison has to be by reference, because the Equals that takes a SecondsPeriodID compares amounts, and two separate entries with the same hours would pass it.

When Edit meets a pending change that belongs to another entry, it drops the change and loads the requested row. When Commit meets one, it stores nothing and still returns true. Storing it in the remembered entry would be an alternative, but that entry may no longer be in the list. In the ordinary sequence, where a row is edited and then committed, the entries are the same object and the result is as it is today.

Ending an edit now takes three steps: detach the change handler, clear the flag, and forget the entry. Abort, Commit and Edit all need them, so they go into one small method. I call it in Commit even when nothing was changed. At present an unchanged commit hides the control with the handler still attached, so if the control raised ValueChanged while losing focus, it would start an edit that nobody made. Detaching first closes that gap.

In Commit the call has to come after the values are stored, since forgetting the entry earlier would make the comparison fail. The line that cleared the flag in the middle of the storing block is therefore no longer needed.

Abort also has to hide the control, as Commit does. If a focused control is simply hidden, Windows Forms moves the focus on to another control, which may lie outside the grid, and that would be a poor result of pressing Escape. So when the control contains the focus, Abort hands it to the parent, which is probably always the grid, before hiding. The handler is already detached by then, so anything the control raises on losing focus cannot restart the edit. The grid probably calls Edit again straight after a cancel, and that shows the control with the stored values.

No shared settings need restoring on cancel. As far as I can tell, the prorate and ineligible-month values stay in the control until Commit reads it, so skipping that read leaves them alone. IneligibleMonthsProrate objects are also created one per type in an array elsewhere in the program, and that class keeps its shape. Two comments do need correcting: the one saying where the handler is detached, and the one saying only Commit clears the flag.

A test should drive the column through Edit, a change in the control, Abort, and Commit, and check that the entry, its followers and Dirty are untouched. A second should cancel on one row and then edit and commit another, expecting that row's own values. A third should start an edit on one entry and call Commit for another row holding an equal amount, which pins the comparison to identity. A plain edit and commit should still store the new amount and set Dirty.

@@ -5,7 +5,9 @@
  * glyph instead of repeating its text. Edit loads the current row's entry into one hosted
  * ctlSecondsPeriodID with the change handler detached, and the first user change marks the column
  * as editing. Commit reads the control into a new entry, copies it into each following entry that
- * matched the old value, overwrites the row's entry, and sets Dirty.
+ * matched the old value, overwrites the row's entry, and sets Dirty. Abort drops the pending change
+ * and hides the control, so the next Edit loads the stored entry again. The column remembers which
+ * entry the control was loaded from, and a pending change is only ever stored in that entry.
  */
 using System;
 using System.Drawing;
@@ -101,7 +103,7 @@
     {
 		/// <summary>
 		/// Kept in a field so that the same delegate instance can be removed from and re-added to
-		/// the control's ValueChanged in Edit and HostedControlValueChanged.
+		/// the control's ValueChanged in Edit, EndEditSession and HostedControlValueChanged.
 		/// </summary>
 		private EventHandler m_oControlChanged;
 		public bool Dirty;
@@ -119,7 +121,16 @@
         }
 
         private ctlSecondsPeriodID m_oControl = new ctlSecondsPeriodID();
+        /// <summary>
+        /// True from the first user change until the edit is committed, aborted or dropped.
+        /// </summary>
         private bool m_fEditing = false;
+        /// <summary>
+        /// The entry whose values were last loaded into the hosted control, or null when no row is
+        /// loaded. One control serves every row, so this tells whose change is pending. It is
+        /// always compared by reference, because two different entries can hold equal amounts.
+        /// </summary>
+        private SecondsPeriodID m_oLoadedEntry = null;
 
         public ArrayList AddToListOnChange = null;
 
@@ -155,16 +166,52 @@
             m_oControl.Init(form, global);
         }
 
+		/// <summary>
+		/// Drops the pending change without touching any entry, CommonSettings or Dirty. The values
+		/// left in the control are harmless, because the next Edit loads the row's entry over them.
+		/// </summary>
 		protected override void Abort(int rowNum)
 		{
+			// The session ends first, so that nothing the control raises while it loses the focus
+			// or is hidden can start a new edit.
+			EndEditSession();
+			// Hiding a focused control would pass the focus on to some other control, possibly one
+			// outside the grid, so it is handed to the parent beforehand.
+			if (m_oControl.ContainsFocus && m_oControl.Parent != null)
+			{
+				m_oControl.Parent.Focus();
+			}
+			m_oControl.Visible = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the loaded entry and any pending change, and stops listening to the control
+		/// until Edit loads a row again. It does not store anything, so Commit calls it only after
+		/// the new values have been written.
+		/// </summary>
+		private void EndEditSession()
+		{
+			m_oControl.ValueChanged -= m_oControlChanged;
+			m_fEditing = false;
+			m_oLoadedEntry = null;
+		}
+
+		/// <summary>
+		/// True when the user has changed the control and the change was made for the given entry.
+		/// </summary>
+		private bool HasPendingEditFor(object entry)
+		{
+			return m_fEditing && object.ReferenceEquals(entry, m_oLoadedEntry);
 		}
 
         protected override bool Commit(CurrencyManager source, int rowNum)
         {
-            if (m_fEditing)
+            // A change made for another entry is not stored here; it would overwrite this row, and
+            // the entries following it, with values the user never entered for them.
+            if (m_fEditing && HasPendingEditFor(GetColumnValueAtRow(source, rowNum)))
             {
                 SecondsPeriodID eNew = this.GetValueFromControlSelection();
-                m_fEditing = false;
                 // eOld is still the row's unchanged entry here, so the loop below must run before
                 // eOld is overwritten; otherwise no following entry would compare equal to the old
                 // value.
@@ -203,6 +250,9 @@
                 // Only set here; nothing in this class clears it.
                 this.Dirty = true;
 			}
+            // Also done when nothing was changed, so that the handler is detached before the
+            // control is hidden and hiding it cannot start an edit.
+            EndEditSession();
             m_oControl.Visible = false;
 			Invalidate(); 
             return true;
@@ -211,13 +261,20 @@
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
 			SecondsPeriodID eSelected = (SecondsPeriodID)GetColumnValueAtRow(source, rowNum);
-			// During an edit the control already holds the user's changes, so only its position is
-			// updated. Otherwise the row's entry is loaded with the change handler detached, so
-			// loading it does not start an edit.
+			// A change still pending for a different entry must not be shown in, or later stored
+			// into, this row, so it is dropped and the row is loaded afresh.
+			if (m_fEditing && !HasPendingEditFor(eSelected))
+			{
+				EndEditSession();
+			}
+			// During an edit of this entry the control already holds the user's changes, so only
+			// its position is updated. Otherwise the row's entry is loaded with the change handler
+			// detached, so loading it does not start an edit.
 			if (!m_fEditing)
 			{
                 m_oControl.ValueChanged -= m_oControlChanged;
 				SelectValueInControl(eSelected);
+				m_oLoadedEntry = eSelected;
                 m_oControl.ValueChanged += m_oControlChanged;
 			}
 			if (cellIsVisible)
@@ -382,7 +439,8 @@
         private void HostedControlValueChanged(object sender, EventArgs e)
         {
             // Detaches itself on the first change so it runs once per edit session; Edit
-            // re-attaches it only after Commit has cleared m_fEditing.
+            // re-attaches it only after EndEditSession has cleared m_fEditing, which happens on
+            // Commit, on Abort, or when Edit moves to another entry.
             m_oControl.ValueChanged -= m_oControlChanged;
             m_fEditing = true;
             // Tells the DataGrid that the cell has changed, so the grid treats it as modified.
